When a function call request names a registered id, its arguments are handed on without being compared with the parameter types registered beside the function. A call with too few, too many or plainly wrong arguments is therefore treated like a good one. Such a call should be refused before the function is reached: log a warning saying what does not fit, and send the sender the same error response an unknown function id gets today. Calls that fit must keep working, including calls without arguments to a function of unit and calls mixing primitive number types.

The dispatcher's function call branch looks an id up in `functions` and gets a pair: a list of parameter types and an async function over boxed arguments. Today only the second half of that pair is used. The comment above the `item4` assignment says so outright: the parameter type list is not consulted before the call. So the one place that holds both the sender's arguments and the registered signature never puts the two side by side.

That matters because the arguments are plain objects in an `FSharpList<object>`. Nothing in the static types stops a request from carrying one value where two are registered, or a string where a float is registered. The only invalid call this branch recognises is one whose id is missing from the map. Everything else goes on to `item4` as if it were sound, and the outcome depends on how that particular function unpacks its list.

I take an example with made-up registrations: id 7 has the parameter types float and float, and a request for 7 carries the single value 1.5. Under the present lines the lookup succeeds, the null test is passed, and `item4` is taken from the pair with no remark about the missing value. Under the new lines the lengths 2 and 1 are compared first, the warning reads "Refused call of function 7: expected 2 arguments but got 1", and the reply is a `FunctionErrorResponse` with id 7 and 2e+30f.

A second example has the right count and the wrong kind. Id 8 is registered with one float, and the request carries the string "abc". Today that passes through this branch just as quietly. With the check, the lengths agree, the first argument is tested against `System.Single`, and the refusal says "argument 1 is System.String, expected System.Single". The connection's constructor pairs id 4 with a `StringIdentity` closure, probably a function with one string parameter, and a string sent there satisfies the instance test and goes on as before.

It is probable that a failure inside the called function is dealt with further along, so some bad calls may already end in an error reply. I do not want to lean on that. An exception raised halfway through a function says little about the request, the function may have done part of its work by then, and surplus arguments need not raise anything at all. Checking at the lookup means a refused function is never invoked, and the log names the mismatch instead of its symptom.

For the reply I reuse what the unknown id branch already sends: the id together with 2e+30f, returned as `Some` so that the sender is not left waiting. A separate number for bad arguments would be more precise, but the meaning of that float belongs to whoever reads it at the other end, and I have no ground for inventing a new one. The warning text tells the two cases apart on this side. Since both branches now build the same response, I move its construction into `ReplyWithFunctionError`, so the value stands in one place. The unknown id case still logs its own message and returns the same response.

Functions of unit need care. Such a function may well be registered with `Unit` as its single parameter type, while a request for it carries an empty argument list. A bare length comparison would refuse that call with "expected 1 arguments but got 0", which would be a regression. So an empty argument list is accepted when the only registered type is `Unit`. If the unit value does arrive as an argument, it is a null reference, and that passes as well because `Unit` is a reference type.

Null in general follows from the parameter type. It fits a reference type, which also covers an F# `None`, and it fits a `Nullable`. It does not fit a float or an int, because there is no value there to unbox. I prefer refusing that to letting some later step decide what a missing number means.

The type comparison should not be stricter than it has to be. `IsInstanceOfType` alone would reject a boxed int for a float parameter, and the function may convert that by itself today; whether it does still has to be checked in the code that builds the function. Because I cannot rule it out from this branch, I let any primitive stand in for any other primitive and leave the conversion to the function. The cost is that a bool sent for a float is not caught. What remains refused is the plain mismatch, such as a string for a number or an array for a string.

One assumption needs confirming where the map is filled: that the registered list has one entry per boxed argument. If some function were registered with a single tuple type while its arguments arrive flattened, the count would disagree for a call that is fine. The list is described as the function's parameter types, so I expect one entry each, but it deserves a look before this goes in.

Several comments have to follow. The opening description says function calls are looked up by id and should now mention the comparison as well. The remark on `functions` that this class reads only the function part becomes false. The summary of `Invoke` should say that a misfitting call is answered there with an error. The mismatch logic goes into two small static methods after `Invoke`, which keeps the branch readable and leaves the comparison free of any connection state.

Tests should pin the replies rather than the wording. One too few and one too many arguments, a string for a float, and null for a float should each give `Some` of an error response with the requested id and 2e+30f, and a recording function should show that it was never invoked. On the accepting side, matching arguments, an int for a float, an empty list against a lone `Unit`, and an empty list against an empty registration should all reach the function. An unknown id should still give its present response.

@@ -3,8 +3,9 @@
  * optional reply. BatchItemProcessor is applied once per command; it builds a CommandDispatcher
  * that carries the shared getter, setter and function maps plus the whole packet, and wraps it in
  * Delay so nothing runs until the async is started. CommandDispatcher branches on the command's
- * case: get and set requests go to their handlers, function calls are looked up by id, and any
- * other case is logged together with every command in the packet and yields None.
+ * case: get and set requests go to their handlers, function calls are looked up by id and their
+ * arguments compared with the registered parameter types, and any other case is logged together
+ * with every command in the packet and yields None.
  * MailboxCommandDispatcher holds the state captured by a mailbox-driven dispatch closure.
  */
 using System;
@@ -40,7 +41,7 @@
 
             /// <summary>
             /// Maps a function id to a pair of parameter types and an async function over boxed
-            /// arguments; this class reads only the function part.
+            /// arguments; the types are used to refuse calls whose arguments do not fit.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpMap<int, Tuple<FSharpList<Type>, FSharpFunc<FSharpList<object>, FSharpAsync<object>>>> functions;
@@ -59,7 +60,8 @@
             /// <summary>
             /// Builds and returns the async for the matching case without running it; because
             /// BatchItemProcessor wraps this closure in Delay, even the logging here happens only
-            /// when the outer async starts.
+            /// when the outer async starts. A function call whose arguments do not fit the
+            /// registered parameter types yields an error response and never reaches the function.
             /// </summary>
             public override FSharpAsync<FSharpOption<SNCommand>> Invoke(Unit unitVar)
             {
@@ -113,18 +115,20 @@
                         this.@this.logger.Warn<FSharpFunc<int, Unit>>(
                             new PrintfFormat<FSharpFunc<int, Unit>, Unit, string, Unit, int>(
                                 "Can't find a handler for function %A"), null).Invoke(item);
-                        // An unknown id is still answered: an error response carrying the id and a
-                        // fixed float is returned as Some, so the sender gets a reply rather than
-                        // silence.
-                        SNCommand obj = SNCommand.NewFunctionErrorResponse(item, 2e+30f);
-                        FSharpOption<SNCommand> value3 = FSharpOption<SNCommand>.Some(obj);
-                        return AsyncPrimitives.MakeAsync<FSharpOption<SNCommand>>(
-                            new ReturnOptionOutcome(value3));
+                        return ReplyWithFunctionError(item);
                     }
                     FSharpOption<Tuple<FSharpList<Type>, FSharpFunc<FSharpList<object>, FSharpAsync<object>>>>
                         fSharpOption2 = fSharpOption;
-                    // Only the function is taken from the pair; the parameter type list is not
-                    // consulted before the call.
+                    // The arguments come from the sender as plain objects, so they are compared with
+                    // the registered parameter types before the function is allowed to see them.
+                    string mismatch = DescribeArgumentMismatch(fSharpOption2.Value.Item1, item3);
+                    if (mismatch != null)
+                    {
+                        this.@this.logger.Warn<FSharpFunc<int, FSharpFunc<string, Unit>>>(
+                            new PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, Unit, string, Unit, Tuple<int, string>>(
+                                "Refused call of function %d: %s"), null).Invoke(item).Invoke(mismatch);
+                        return ReplyWithFunctionError(item);
+                    }
                     FSharpFunc<FSharpList<object>, FSharpAsync<object>> item4 = fSharpOption2.Value.Item2;
                     FSharpAsync<FSharpOption<SNCommand>> value4 =
                         ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<SNCommand>>(
@@ -149,6 +153,59 @@
                 return AsyncPrimitives.MakeAsync<FSharpOption<SNCommand>>(
                     new CompletedOptionAsync(null));
             }
+
+            /// <summary>
+            /// A call that cannot be made is still answered: an error response carrying the id and
+            /// a fixed float is returned as Some, so the sender gets a reply rather than silence.
+            /// </summary>
+            private static FSharpAsync<FSharpOption<SNCommand>> ReplyWithFunctionError(int functionId)
+            {
+                SNCommand response = SNCommand.NewFunctionErrorResponse(functionId, 2e+30f);
+                return AsyncPrimitives.MakeAsync<FSharpOption<SNCommand>>(
+                    new ReturnOptionOutcome(FSharpOption<SNCommand>.Some(response)));
+            }
+
+            /// <summary>
+            /// Describes the first way in which the arguments do not fit the parameter types, or
+            /// returns null when they fit.
+            /// </summary>
+            private static string DescribeArgumentMismatch(
+                FSharpList<Type> parameterTypes, FSharpList<object> arguments)
+            {
+                // A function of unit may be called without any argument.
+                if (arguments.IsEmpty && parameterTypes.Length == 1 && parameterTypes.Head == typeof(Unit))
+                {
+                    return null;
+                }
+                if (arguments.Length != parameterTypes.Length)
+                {
+                    return string.Format("expected {0} arguments but got {1}",
+                        parameterTypes.Length, arguments.Length);
+                }
+                for (int position = 1; !arguments.IsEmpty; position++)
+                {
+                    object argument = arguments.Head;
+                    if (!AcceptsArgument(parameterTypes.Head, argument))
+                    {
+                        return string.Format("argument {0} is {1}, expected {2}", position,
+                            argument == null ? "null" : argument.GetType().ToString(), parameterTypes.Head);
+                    }
+                    parameterTypes = parameterTypes.Tail;
+                    arguments = arguments.Tail;
+                }
+                return null;
+            }
+
+            private static bool AcceptsArgument(Type parameterType, object argument)
+            {
+                if (argument == null)
+                {
+                    return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+                }
+                // Conversions between primitives, such as int to float, are left to the function.
+                return parameterType.IsInstanceOfType(argument)
+                    || (parameterType.IsPrimitive && argument.GetType().IsPrimitive);
+            }
         }
 
         [Serializable]
